The automatic pagination tests only try a comment in the middle of the lyrics. Songs often open with comment lines such as an intro or credits. Add a case that pins down where the first page then starts, so a regression there gets caught.

The existing `AutoPaginateMarksEveryFourthLyricLineAndSkipsComments` test builds ten lines with one comment at index 2. It checks that page starts land on indexes 0, 5 and 9, so the comment is left out of the count of every fourth lyric line. In that set-up the very first line is a lyric line. A rule that just marks index 0, or one that counts comments until the first lyric appears, would still pass. The case a user meets all the time, a project whose first lines are comments, is not covered.

I don't want to reshape the existing test. Its index list and comment are clear and they cover the mid-song comment well. A separate fact with leading comments states the second rule on its own. It also fails on its own if only that rule breaks. I build it the same way as the first test, with object initialisers on `LyricLine` and `Enumerable.Range(...).Where(... IsPageStart)`, so it uses nothing the file does not already call.

The new project has two comments at indexes 0 and 1, then five lyric lines at indexes 2 to 6. The rule the first test already expresses is that the 1st lyric line and every fourth one after it starts a page, and comments never count. Under that rule the expected page starts are index 2 (1st lyric line) and index 6 (5th lyric line). Neither comment is marked. An implementation that always flagged index 0 would give 0, 2, 6 or 0, 4. One that counted comments would give 0, 4. So this case tells these wrong rules apart from the intended one. Five lyric lines are enough to reach the second page without making the list long.

The header comment sums up what the file tests. I extend its sentence about automatic page starts to mention comments that come before the first lyric line, so it stays accurate. No other test or helper changes.

@@ -1,8 +1,9 @@
 /*
  * Tests project and settings persistence: a save and load round trip of metadata, lyric times,
  * flags, settings and palette; the value a saved zero highlight advance loads as; and the error a
- * damaged project file gives. It also tests automatic page starts, and settings that reload after
- * a save or fall back to defaults when their file is damaged.
+ * damaged project file gives. It also tests automatic page starts, also when comments come before
+ * the first lyric line, and settings that reload after a save or fall back to defaults when their
+ * file is damaged.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,22 @@
         }
 
         [Fact]
+        public void AutoPaginateStartsTheFirstPageAtTheFirstLyricLineAfterLeadingComments()
+        {
+            var project = new CdgProject();
+            project.Lyrics.Add(new LyricLine { Text = "Intro", IsComment = true });
+            project.Lyrics.Add(new LyricLine { Text = "Credits", IsComment = true });
+            for (int i = 0; i < 5; i++)
+                project.Lyrics.Add(new LyricLine { Text = "line " + i });
+
+            project.AutoPaginate();
+
+            // The comments at indexes 0 and 1 start no page; the lyric lines are indexes 2 to 6,
+            // so the 1st starts a page at index 2 and the 5th at index 6.
+            Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, 7).Where(i => project.Lyrics[i].IsPageStart));
+        }
+
+        [Fact]
         public void SettingsSurviveARestartAndADamagedFileGivesTheDefaults()
         {
             var settings = new CdgSettings { FontSize = 20, ShowCountdown = false, HighlightAdvanceMs = 500 };
